A lot trace tells the user when a movement's document is missing or has been deleted: the movement's note says so and a warning fact gives the count. A serial trace says nothing, so a serial sold on an invoice that was later deleted looks like one with sound paperwork. Give serial traces the same marking and the same count, with the wording lots already use. When documents cannot be checked, because a table or key column is absent or the lookup fails, leave those movements unmarked and still return the trace. Lot results must not change.

The two kinds of trace disagree about broken paperwork. While reading a lot row, the code works out `hMissing` and `hGone`, increments `missing`, and puts "Document not found" or "Document deleted" in front of the note. Later it adds the fact "Movements without an existing document" with a warn tone. On the serial side each row becomes a move carrying only its own note, and after the running balance the only fact added is the movement count.

The cause is simple: the serial path never asks whether the document behind a row still exists. `PartiesAsync` runs on the moves, but it hands nothing back to `SerialAsync`, so nothing there can separate a move whose invoice is alive from one whose invoice is flagged deleted. Someone reading the trace has no reason to look closer.

Take a serial with one row: type 22, document number S-15, an empty note, and a sale invoice whose `IsDelete` is 1. Today the move shows an empty note and the last fact is Movements with the value 1. Under the new lines the note reads "Document deleted", and after Movements comes "Movements without an existing document" with the value 1 and the warn tone.

For a second case, take a transfer row of type 32 with `IId` 77, the note "urgent", and no row in `tblMatTransfer` whose `RID` is 77. Today the note stays "urgent". Afterwards it reads "Document not found urgent", because the marker goes in front of the existing text just as it does for lots. That row also adds one to the count.

The tempting route is to let `PartiesAsync` report which headers it found. I decide against it. That method's job is the party and the date, and a failed query for the deletion flag or for transfers could cost a serial trace the party names it gets today. A separate `GoneAsync` that runs after the parties are filled keeps the two concerns apart, at the price of at most three more small lookups and their column checks.

Another route is to join the header tables straight into the main serial query. That would make the whole movement history depend on those tables and their columns, and the `ms.Contains` checks around that query suggest optional columns are taken seriously here. With a separate lookup the history is already read before the check begins, so the worst outcome is a trace without markers.

An id-only match would be too strict. A row may carry no usable header id yet still name its document by number, and calling that document missing would be a false alarm. So for invoices I accept a header of the same type that matches either on id or on number together with `PropID`, and the id match wins when both exist. I believe the lot query pairs its rows the same way, which is worth confirming when the two are compared.

Transfers are matched only by `RID` against the row's `IId`. If the movement table has no `IId` column, that comparison is impossible, and treating the id as zero would brand every transfer as missing. I therefore skip transfers entirely in that schema. Invoices can still be checked there through the number, with a literal 0 standing in for the id.

Absent tables and columns need a deliberate answer. When `ColsAsync` returns nothing for a header table, the check for that table stops and its moves stay unmarked, since an absent table proves nothing about a document. When the table exists without `IsDelete`, the flag is read as 0, so a missing header can still be found but none is reported deleted. A `SqlException` is caught per table, so trouble with purchases does not stop the sales check.

To tie a result back to its move I need the row's own identity. The serial query already selects `s.Id`, but the tuple in `raw` holds only the move and the two warehouse ids, so I carry the id along as a fourth element. I keep it as text through `S`, which makes the key independent of the column's numeric type. `GoneAsync` returns only ids lacking a live document, with true meaning deleted and false meaning not found.

The wording should exist once. I move the note marker into `DocNote` and the warning into `DocFact`, and the lot path calls both. A lot row that counts as missing still gets "Document not found" even if its flag were set, because I pass `hGone && !hMissing`, which keeps the order of the present if and else. The count still rises once per affected row, and the fact keeps its label, value and tone.

Some things I leave alone on purpose. A marked serial move still counts in `bal`, because the check touches only `Note`; dropping such a move would hide the very thing the user needs to see. Its `Iid` also stays as stored, although the lot path sets it to 0 for a missing document, since changing it could affect whatever opens documents from a move. Types outside the eight document types are never looked up, so production and settlement rows cannot be marked.

The comment on `TraceAsync` says that only the warehouse and party lookups swallow SQL errors, which stops being true, so it has to name the document lookup for serials as well. The callers' contract is otherwise the same: no new parameter and no new result field, only a changed note and one more fact after Movements, which appears only when the count is above zero.

Tests should pin a serial with a live invoice, a deleted one and an absent one, checking the three notes and a count of 2. Others should cover an invoice found only by number, a transfer in a schema without `IId`, and a header table that does not exist, all of which must stay unmarked. A lot with one missing and one deleted document should give exactly the notes and fact it gives now, in both languages.

@@ -37,7 +37,7 @@
         /// Bad input does not throw. A null request, a Mid of zero or less, or a Kind other than
         /// serial or lot gives Ok=false with a message and no database access. SQL errors from the
         /// item, serial or lot queries propagate to the caller. Only the warehouse and party
-        /// lookups swallow them.
+        /// lookups, and the document check of serial moves, swallow them.
         /// </summary>
         public static async Task<StkTraceResult> TraceAsync(StkTraceRequest req, bool ar, string connStr)
         {
@@ -160,7 +160,8 @@
                        " ORDER BY " + (ms.Contains("Date") ? "s.Date, " : "") + "s.Id";
             // Warehouse ids ride beside each move because names and balances are set only after
             // PartiesAsync has filled the moves.
-            var raw = new List<(StkTraceMove mv, int wid, int wid2)>();
+            // The row Id rides along as text so the document check can be matched back to its move.
+            var raw = new List<(StkTraceMove mv, int wid, int wid2, string id)>();
             using (var cmd = new SqlCommand(sql2, conn) { CommandTimeout = 120 })
             {
                 cmd.Parameters.AddWithValue("@s", key); cmd.Parameters.AddWithValue("@m", req.Mid);
@@ -178,12 +179,23 @@
                             Tp = tp, TypeName = TypeName(tp, ar), Iid = I(r, "IID"), PropId = I(r, "PropID"),
                             DocNo = S(r, "INum"), Date = dd.HasValue ? Iso(dd.Value) : "",
                             In = InK.Contains(tp) ? q : 0, Out = OutK.Contains(tp) ? q : 0, Note = S(r, "Note")
-                        }, I(r, "WID"), I(r, "WID2")));
+                        }, I(r, "WID"), I(r, "WID2"), S(r, "Id")));
                     }
             }
             // Parties are attached before the balance pass. PartiesAsync may also fill an empty
             // Date from the invoice header.
             await PartiesAsync(conn, raw.Select(x => x.mv).ToList(), ar).ConfigureAwait(false);
+            // Moves without a live document are marked in Note and counted, as for lots. They stay
+            // in the list and in the balance.
+            var gone = await GoneAsync(conn, req, key, raw.Select(x => x.mv.Tp).Distinct().ToList(), ms.Contains("IId")).ConfigureAwait(false);
+            var missing = 0;
+            foreach (var x in raw)
+            {
+                bool deleted;
+                if (!gone.TryGetValue(x.id, out deleted)) continue;
+                missing++;
+                x.mv.Note = DocNote(deleted, x.mv.Note, ar);
+            }
             double bal = 0;
             foreach (var x in raw)
             {
@@ -195,6 +207,7 @@
             }
             // The movement count is added whenever the history table exists, even when it is zero.
             res.Facts.Add(new StkTraceFact { Label = L(ar, "عدد الحركات", "Movements"), Value = res.Moves.Count.ToString(CultureInfo.InvariantCulture) });
+            if (missing > 0) res.Facts.Add(DocFact(missing, ar));
         }
 
         // ----- اللوت -----
@@ -254,12 +267,9 @@
                         // move.
                         var hasHdr = tp == 20 || tp == 21 || tp == 42 || tp == 22 || tp == 23 || tp == 43 || tp == 32 || tp == 33;
                         var hid = hasHdr ? I(r, "HID") : I(r, "IID"); var hMissing = hasHdr && hid <= 0; var hGone = I(r, "HDel") != 0;
-                        if (hMissing || hGone) missing++;
                         var note = S(r, "Note");
-                        // The marker goes before any existing note, and Trim removes the trailing
-                        // space when the note is empty.
-                        if (hMissing) note = (L(ar, "المستند غير موجود", "Document not found") + " " + note).Trim();
-                        else if (hGone) note = (L(ar, "المستند محذوف", "Document deleted") + " " + note).Trim();
+                        // A missing header takes precedence over the deletion flag.
+                        if (hMissing || hGone) { missing++; note = DocNote(hGone && !hMissing, note, ar); }
                         raw.Add((new StkTraceMove
                         {
                             Tp = tp, TypeName = TypeName(tp, ar), Iid = hMissing ? 0 : hid, PropId = I(r, "PropID"),
@@ -310,7 +320,7 @@
             res.Facts.Add(new StkTraceFact { Label = L(ar, "إجمالي الخارج", "Total out"), Value = Q(res.Moves.Sum(m => m.Out)) });
             // A balance below -0.0001 is flagged bad, since more left than entered for this lot.
             res.Facts.Add(new StkTraceFact { Label = L(ar, "الرصيد حسب حركات اللوت", "Balance by lot movements"), Value = Q(bal), Tone = bal < -0.0001 ? "bad" : "" });
-            if (missing > 0) res.Facts.Add(new StkTraceFact { Label = L(ar, "حركات بلا مستند قائم", "Movements without an existing document"), Value = missing.ToString(CultureInfo.InvariantCulture), Tone = "warn" });
+            if (missing > 0) res.Facts.Add(DocFact(missing, ar));
             // Sale outs minus sale-return ins; the fact appears only when this is positive.
             var net = res.Moves.Where(m => m.Tp == 22).Sum(m => m.Out) - res.Moves.Where(m => m.Tp == 23).Sum(m => m.In);
             if (net > 0.0001) res.Facts.Add(new StkTraceFact { Label = L(ar, "صافي المبيع", "Net sold"), Value = Q(net) });
@@ -367,6 +377,66 @@
             }
         }
 
+        // حركات السيريال التي لا مستند قائم لها (مفقود أو محذوف)
+        /// <summary>
+        /// Returns the row Ids of serial moves that have no live document: true when the header is
+        /// flagged deleted, false when no header is found. Moves that cannot be checked are not
+        /// returned, so they stay unmarked.
+        /// </summary>
+        static async Task<Dictionary<string, bool>> GoneAsync(SqlConnection conn, StkTraceRequest req, string key, List<int> types, bool hasIid)
+        {
+            var gone = new Dictionary<string, bool>();
+            var iid = hasIid ? "s.IId" : "0";
+            // An invoice matches by its id, or by its number within the same PropID. The id match
+            // wins when both exist.
+            var byInvoice = "h.IType = s.IType AND (h.IID = " + iid + " OR (h.INum = s.INum AND ISNULL(h.PropID,0) = ISNULL(s.PropID,0))) " +
+                            "ORDER BY CASE WHEN h.IID = " + iid + " THEN 0 ELSE 1 END";
+            Func<string, int[], string, Task> check = async (table, kinds, match) =>
+            {
+                if (!types.Any(t => kinds.Contains(t))) return;
+                // Each table fails on its own: an error here leaves the other tables' checks intact.
+                try
+                {
+                    var cols = await ColsAsync(conn, table).ConfigureAwait(false);
+                    if (cols.Count == 0) return;
+                    var del = cols.Contains("IsDelete") ? "ISNULL(h.IsDelete,0)" : "0";
+                    // Del is NULL only when no header matched.
+                    var sql = "SELECT s.Id, (SELECT TOP 1 " + del + " FROM " + table + " h WHERE " + match + ") AS Del " +
+                              "FROM tblMatMovesSerial s WHERE s.Serial=@s AND s.MID=@m AND s.IType IN (" + string.Join(",", kinds) + ")";
+                    using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 120 })
+                    {
+                        cmd.Parameters.AddWithValue("@s", key); cmd.Parameters.AddWithValue("@m", req.Mid);
+                        using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                            while (await r.ReadAsync().ConfigureAwait(false))
+                            {
+                                if (r.IsDBNull(1)) gone[S(r, "Id")] = false;
+                                else if (I(r, "Del") != 0) gone[S(r, "Id")] = true;
+                            }
+                    }
+                }
+                catch (SqlException) { }
+            };
+            await check("tblBayInvoice", new[] { 20, 21, 42 }, byInvoice).ConfigureAwait(false);
+            await check("tblSaleInvoice", new[] { 22, 23, 43 }, byInvoice).ConfigureAwait(false);
+            // Transfers match by id alone, so without an IId column they cannot be checked.
+            if (hasIid) await check("tblMatTransfer", new[] { 32, 33 }, "h.RID = s.IId").ConfigureAwait(false);
+            return gone;
+        }
+
+        /// <summary>
+        /// The marker goes before any existing note, and Trim removes the trailing space when the
+        /// note is empty.
+        /// </summary>
+        static string DocNote(bool deleted, string note, bool ar)
+        {
+            return ((deleted ? L(ar, "المستند محذوف", "Document deleted") : L(ar, "المستند غير موجود", "Document not found")) + " " + note).Trim();
+        }
+
+        static StkTraceFact DocFact(int missing, bool ar)
+        {
+            return new StkTraceFact { Label = L(ar, "حركات بلا مستند قائم", "Movements without an existing document"), Value = missing.ToString(CultureInfo.InvariantCulture), Tone = "warn" };
+        }
+
         // ----- مشتركات -----
         static async Task<HashSet<string>> ColsAsync(SqlConnection conn, string table)
         {
